When a climate dataset is loaded, the chilling source line credits only that dataset, even if every monthly temperature was entered by hand or entries were mixed in. It should name whichever inputs the figure really rests on, because the design report relies on it.

The chilling source line is the optional "Estimated from monthly temperatures, " prefix followed by fromData ?? "Monthly temperatures (entered)". The fallback therefore depends only on whether a dataset was supplied, not on whether it contributed anything. Both callers pass the project's climate together with its dataset, so having both present is probably an ordinary situation. The loop already knows better: ownFull is true as soon as a month has an entered TminC or TmaxC, and such a month is kept away from the dataset's chill counts. That knowledge never reaches the label.

I want to record two facts while going through the months: whether an entered temperature took part, and whether the dataset had to supply something. The first is simply ownFull. The second holds whenever TminC or TmaxC was not entered for the month, because the missing side, or the whole count, can then only come from the dataset. Reusing anyEntered would be wrong, since by its name it covers any entry; a month with only a MaxSwingC has no bearing on chilling, and ownFull rightly ignores it. Both flags can be set before the branch, as the label is written only when chillMonths reaches 12, so a month that contributes nothing never leads to a misleading line.

Take twelve months with both temperatures entered and a dataset loaded. Today the line reads "Estimated from monthly temperatures, " plus fromData, crediting a source that gave nothing; with the flags it ends in "Monthly temperatures (entered)". If only January's TminC is entered and the dataset covers the rest, today's text again ends in fromData alone, while the new text ends in "Monthly temperatures (entered) with " plus fromData.

With no entered temperatures the text stays as it is, and so does the text without a dataset: all twelve months can then contribute only if both temperatures are entered, so fromData is never used while null. The hours, days and weeks are untouched; only the wording changes. Tests should pin down four cases: fully entered with a dataset, one side of one month entered, only a MaxSwingC entered, and dataset only. Anything that compares the old chilling text literally still has to be checked.

@@ -90,6 +90,8 @@
             // chilling - only when all twelve months have figures (dataset or estimated)
             double hours = 0, days = 0;
             int chillMonths = 0;
+            // which inputs the chilling figure rests on, for its source line
+            bool chillEntered = false, chillFromData = false;
             for (int m = 1; m <= 12; m++)
             {
                 MonthlyTemperature own = climate.MonthlyTemperatures?.Find(x => x.Month == m);
@@ -98,6 +100,10 @@
                 // match the temperatures, so that month is estimated from the merged means
                 // instead.
                 bool ownFull = own != null && (own.TminC != null || own.TmaxC != null);
+                chillEntered = chillEntered || ownFull;
+                // Whatever was not entered for the month, one side or both, can only come from
+                // the dataset. An entered swing alone plays no part in chilling.
+                chillFromData = chillFromData || own?.TminC == null || own?.TmaxC == null;
                 if (!ownFull && cm != null && cm.ChillHours != null && cm.DaysBelow12C != null)
                 {
                     hours += cm.ChillHours.Value;
@@ -121,7 +127,16 @@
                 result.ChillHours = hours;
                 // Days are summed, then converted to weeks: for example, 84 days gives 12 weeks.
                 result.WeeksBelow12C = days / 7.0;
-                result.Sources["chilling"] = (result.ChillFromMeans ? "Estimated from monthly temperatures, " : string.Empty) + (fromData ?? "Monthly temperatures (entered)");
+                // The dataset is named only when it supplied a figure, and the entries only when
+                // an entered min or max was used. Without a dataset all twelve months are entered.
+                string chillBasis;
+                if (!chillFromData)
+                    chillBasis = "Monthly temperatures (entered)";
+                else if (chillEntered)
+                    chillBasis = "Monthly temperatures (entered) with " + fromData;
+                else
+                    chillBasis = fromData;
+                result.Sources["chilling"] = (result.ChillFromMeans ? "Estimated from monthly temperatures, " : string.Empty) + chillBasis;
             }
             // The swing source is written only when at least one month has a swing. It names the
             // entries if any month was entered, otherwise the dataset.
